When a location attempt ends without coordinates, the log rarely says why. Asking again while an attempt is in progress, or after location was found to be disabled, produces no output at all. A timeout does not say what state the service was in, failures look like ordinary messages, and a successful fix gives no hint of how accurate or recent it is. We want the log alone to explain how each attempt went, how long it took and why a request was ignored, with problems standing out as warnings. Existing message openings, the coordinates text and retry behaviour must stay the same.

The locator already logs at most of its steps, but the messages are fixed phrases that carry almost no state. "Something changed..." is the clearest case: it follows the wait loop and never says what the service changed to. Someone reading a device log has to guess between a service that started, one that failed and one that never left Initializing. What I need is not more messages so much as the service status and the elapsed time on the ones that exist.

The quietest gap is in StartGettingCoords. When startedLocation is already true, the method does nothing and says nothing. That covers three different situations: an attempt still running, a position already obtained, and an attempt that stopped because isEnabledByUser was false. The last one matters most, because that branch leaves with yield break and does not clear the flag, so every later request on the same component is dropped silently. Take a first call with location disabled and a second call four seconds later. Today the first prints "Location... !Input.location.isEnabledByUser" and the second prints nothing. With the new lines the second prints roughly "Location... Request ignored, location is disabled by the user (4.0 s since start, status = Stopped)".

To tell those situations apart I keep a short text, attemptState, beside the flag. It is set before StartCoroutine, because a coroutine runs up to its first yield inside that call, and the disabled branch must be able to overwrite it. Deriving the reason from coords instead would only separate success from everything else, and would merge a running attempt with a disabled one. The text is read only when a request is ignored, so it steers nothing.

I considered clearing startedLocation in the disabled branch as well, since a user could turn location on and try again. That changes what a repeated call does, which is a separate decision from making the log honest. So the flag stays as it is, and the warning in that branch says outright that later requests will be ignored. If retry is wanted there later, that phrase and the matching state text have to change with it.

The timeout has a subtler trap. The loop ends either when the status leaves Initializing or when maxWait reaches zero, but the check afterwards looks only at maxWait < 1. If the service starts running during the last one-second wait, maxWait is already 0 and the attempt is reported as timed out although a position was probably within reach. Today that run prints "Something changed..." and then "Timed out", exactly like a service that never started. With the new lines it prints something like "Location... Timed out, service left Initializing too late (20.3 s since start, status = Running)", while a stuck service prints "service is still initializing" with status = Initializing. The outcome stays a timeout in both cases; only the explanation differs. The message is written before Input.location.Stop(), since stopping would probably alter the very status I want to record.

For elapsed time I use Time.realtimeSinceStartup rather than counting loop passes. WaitForSeconds follows scaled game time, so a paused or slowed game stretches each pass, and a countdown that looks like 20 seconds can take much longer in reality. Putting the real time on every maxWait line makes that visible. It also helps with an attempt that never finishes: if the object is deactivated mid-wait the coroutine dies, and an ignored request then shows "attempt is still running" with a time far beyond the intended limit.

The branch after the Failed check is a plain else, so it accepts any status other than Failed, including Stopped. In that case it still prints "Got location!" and builds coords from lastData, which probably holds nothing useful. I leave the flow alone but put a warning in front when the status is not Running, so a suspicious position can be traced to its cause. For a good fix, I also log the horizontal accuracy and the age computed from the timestamp. A position can be syntactically fine and still be coarse or old, and the coordinates text cannot show that. A slightly negative age is possible if the device clock and the fix disagree, and I print it as it is, because hiding it would remove a clue.

Disabled location, timeout and failure become warnings so they can be filtered out from the progress messages. I stop short of errors: these are normal conditions on a user's device, and Unity's test runner treats unexpected error logs as failures. Every existing message keeps its opening words, including the "Location..." prefix, and only gains text after them, so a search on those openings still matches. A comparison against a complete message would not, which is worth checking wherever logs are processed.

The desktop jobs call CoordinatesLocator.StartGettingCoords by name without arguments, so the method keeps its name and empty parameter list. On a desktop the service is probably unavailable, which makes the disabled branch and its repeat case the ones most often met there. The assignment to coords is unchanged, so anything reading that text gets the same format.

A test should pin down that a repeated call after a disabled start logs exactly one ignored-request line naming the reason, and that no second attempt starts. With a controllable location service, it would also be worth checking that a late change to Running still ends as a timeout, with the "too late" wording. Elapsed values should be matched loosely, because they depend on real time.

@@ -18,6 +18,11 @@
 
     bool startedLocation = false;
 
+    // Used only for log messages: why a new request would be ignored, and when the current
+    // attempt began (Time.realtimeSinceStartup).
+    string attemptState = "no attempt yet";
+    float attemptStartTime = 0f;
+
     public void StartGettingCoords()
     {
         // Prevents a second coroutine from starting while one is running or after a successful
@@ -26,8 +31,31 @@
         {
             Debug.Log("Location... Initing location");
             startedLocation = true;
+            // Set before the coroutine starts, because it runs up to its first yield right away.
+            attemptState = "attempt is still running";
+            attemptStartTime = Time.realtimeSinceStartup;
             StartCoroutine(GetCoords());
         }
+        else
+        {
+            Debug.Log("Location... Request ignored, " + attemptState + AttemptInfo());
+        }
+    }
+
+    // Real time since the attempt began and the current service status, as a log message suffix.
+    string AttemptInfo()
+    {
+        float elapsed = Time.realtimeSinceStartup - attemptStartTime;
+        return " (" + elapsed.ToString("F1").Replace(",", ".") + " s since start, status = " + Input.location.status + ")";
+    }
+
+    // A fix can be coarse or old, which the coordinates alone do not show.
+    void LogFixQuality(LocationInfo fix)
+    {
+        // LocationInfo.timestamp is in seconds since 1970.
+        System.DateTime epoch = new System.DateTime(1970, 1, 1, 0, 0, 0, System.DateTimeKind.Utc);
+        double age = (System.DateTime.UtcNow - epoch).TotalSeconds - fix.timestamp;
+        Debug.Log("Location... Accuracy = " + fix.horizontalAccuracy + " m, age = " + age.ToString("F0") + " s");
     }
 
 
@@ -36,7 +64,8 @@
     {
         if (!Input.location.isEnabledByUser)
         {
-            Debug.Log("Location... !Input.location.isEnabledByUser");
+            attemptState = "location is disabled by the user";
+            Debug.LogWarning("Location... !Input.location.isEnabledByUser, later requests will be ignored" + AttemptInfo());
             yield break;
         }
 
@@ -51,16 +80,21 @@
         while (Input.location.status == LocationServiceStatus.Initializing && maxWait > 0)       // Ждем, пока сервис запустится, но не более 20 секунд
         {
             maxWait--;
-            Debug.Log("Location... maxWait = " + maxWait);
+            Debug.Log("Location... maxWait = " + maxWait + AttemptInfo());
             yield return new WaitForSeconds(1);
         }
 
-        Debug.Log("Location... Something changed...");
+        Debug.Log("Location... Something changed..." + AttemptInfo());
 
         // Если прошло 20 секунд с момента запуска сервиса, выходим
         if (maxWait < 1)
         {
-            Debug.Log("Location... Timed out");
+            // The service can leave Initializing during the last second; that still counts as a
+            // timeout, so the message tells the two cases apart.
+            string detail = Input.location.status == LocationServiceStatus.Initializing
+                ? ", service is still initializing"
+                : ", service left Initializing too late";
+            Debug.LogWarning("Location... Timed out" + detail + AttemptInfo());
             Input.location.Stop();
             startedLocation = false;
             yield break;
@@ -69,7 +103,7 @@
         // Если не получились координаты
         if (Input.location.status == LocationServiceStatus.Failed)
         {
-            Debug.Log("Location... Unable to determine device location");
+            Debug.LogWarning("Location... Unable to determine device location" + AttemptInfo());
             Input.location.Stop();
             startedLocation = false;
             yield break;
@@ -77,7 +111,13 @@
         // Если мы получили координаты
         else
         {
-            Debug.Log("Location... Got location!");
+            // Only Failed is handled above, so a stopped service also gets here.
+            if (Input.location.status != LocationServiceStatus.Running)
+            {
+                Debug.LogWarning("Location... Service is not running, the position may be unusable" + AttemptInfo());
+            }
+
+            Debug.Log("Location... Got location!" + AttemptInfo());
             string lat, lon;
             // ToString follows the current culture, which can use a decimal comma; replacing it
             // keeps the link valid, so "55,75" becomes "55.75".
@@ -87,6 +127,8 @@
             coords = ("Location: " + lat + " " + lon + "    https://www.google.ru/maps/place/" + lat + "," + lon);
 
             Debug.Log(coords);
+            LogFixQuality(Input.location.lastData);
+            attemptState = "coordinates already received";
         }
 
         Debug.Log("Location... Stopping");
